Every event on Task, entryPoint, onAbort, onEnd and onError, spells out its own add and remove accessors, each marked Synchronized, around a separately named private delegate. None of them does anything beyond combining or removing a handler, so the class's small job is buried in repetition, and every event goes by two names. Declare these events in the plain, conventional form. Subscribing from several threads must stay safe, and handler order and the failure when no handler is set must stay as they are. Subscribing need no longer take the task's own lock. Existing callers must compile unchanged.

The four events on this class are all written the long way. Each one has a private delegate field whose name ends in Handler, then a public event with an add accessor and a remove accessor, and each accessor carries a MethodImpl attribute with the Synchronized option. The bodies are a single += or a single -= on the matching field. Nothing else happens in any of the eight accessors: no validation, no side effect, no refusal of a handler.

That is the shape of an event that needs custom storage or custom logic, and this class has neither. A reader who meets it has to go through all eight bodies to be sure that none of them does something special, for instance that onEnd does not add to the abort delegate by a slip of copying. The hand-written form leaves room for such a slip, while a plain event declaration leaves none, because there is no body to get wrong.

The second cost is the pair of names. From outside, code subscribes to onError; inside, the constructor comment talks about onErrorHandler staying null and _onError invokes onErrorHandler. They are the same thing seen from two sides. With a field-like event the one name serves both uses: outside the class it allows only += and -=, and inside the class it can also be invoked and compared like the delegate it holds. The constructor and the four underscore methods that invoke a delegate can then speak of the events themselves.

The reason someone wrote the accessors out was surely thread safety, so I have to be certain that the short form keeps it. It does. The C# language gives a field-like event accessors that are safe against concurrent subscription. Older compilers get there by locking the instance, which is just what the Synchronized option does on an instance method, and compilers from C# 4 onwards use a compare-and-swap loop. Either way, two threads that add a handler at the same moment both end up in the invocation list.

The difference between those two strategies is the one thing a caller could in principle observe. Today, adding a handler takes the monitor of the Task object, so a thread that holds a lock on the task makes a subscriber wait. With a newer compiler the subscriber goes straight through. I regard that as an improvement, since locking on a publicly reachable object invites accidental contention, but I should still check that no code elsewhere locks a Task in order to hold off subscriptions. It would be an odd thing to depend on, and probably nobody does.

I considered keeping the accessors and swapping the attribute for a lock statement on a private object. That would cure the public lock, but it would keep all eight bodies and both sets of names, and add a field on top. It makes sense when several events must change together under one lock, or when the accessor has real work to do. Here each accessor touches one delegate and nothing more, so the language's own form fits exactly.

I also considered replacing the four nested delegate types with the framework's Action types, which would be tidier still. That would break callers: the commands that start calculating and synchronizing construct Task.entryPointDelegate, Task.onAbortDelegate, Task.onEndDelegate and Task.onErrorDelegate explicitly and pass them in. Those types are part of the public face of the class, so they stay, and the events keep the same types and the same names.

In the constructor, the three += lines now target entryPoint, onAbort and onEnd. Inside the declaring class that is legal and has the same result as combining into the private field did. Passing null for one of the arguments also behaves as before, because combining a null delegate with null leaves null. The comment there needs a small correction, as it names the field that disappears; it now says that onError itself stays null until something subscribes.

To make it concrete, take a task built with a method Start as its entry point, after which a caller runs entryPoint += Extra. Under the present lines the add accessor locks the task and entryPointHandler holds Start followed by Extra, so _entryPoint calls Start and then Extra. Under the new lines the default accessor combines the same two delegates in the same order, and _entryPoint, which now invokes entryPoint, calls Start and then Extra. Removing Extra with -= leaves only Start in both cases.

The empty case matters just as much, because the comment in _entryPoint promises a NullReferenceException for a null delegate. Suppose a task has no error subscriber and _onError is called with an InvalidOperationException. Today onErrorHandler is null and the call throws NullReferenceException, so the original exception is lost. With the new lines onError is null and the call throws the same NullReferenceException. Whether that is a good way to treat a missing error handler is a separate question; using a null-conditional call here would quietly change what happens, so I leave it alone.

_onEnd deserves a look because it does more than invoke. It calls the end handlers first and only then goes on to the group check, and the comment above the call explains why that order matters. Only the name in the call changes, from onEndHandler to onEnd, so the handlers still finish before the group part begins, and an exception from a handler still leaves the method at the same point. The method is _onEnd and the event is onEnd, so the leading underscore keeps the two apart and there is no accidental recursion.

Once the attributes are gone, nothing in the class uses MethodImpl, so the import of System.Runtime.CompilerServices has no purpose and goes too. The import of System has to stay, since the error delegate takes an Exception. The header comment also describes accessors that lock the instance and methods that invoke the delegates directly; the first would become untrue with newer compilers and the second misleading, so both statements are reworded to speak of default accessors and raised events. The summary on entryPoint gets the same treatment.

For callers, source compatibility is straightforward. They subscribe with onError += either a method group or an explicitly created delegate, and both forms compile against a field-like event exactly as they do against one with written accessors. Code built earlier should keep linking as well, since the public add and remove methods behind each event keep their names and signatures.

A test should pin down behaviour and not shape. One case would subscribe two handlers to each event and assert that they run in order of subscription, after the one given to the constructor where there is one, and that removal takes effect. Another would assert the NullReferenceException from _onError with no subscriber. A third could have many threads add a counting handler to onEnd at once, then call _onEnd and check that the count equals the number of subscriptions, which is the property the Synchronized attributes were there to guarantee.

@@ -1,12 +1,12 @@
 /*
  * Wraps the callbacks of one unit of work: an entry point, an abort handler, an end handler and an
  * error handler, each held in a multicast delegate. Handlers are added or removed through events
- * whose accessors lock the instance, and the underscore-prefixed methods invoke the delegates
- * directly. A task may belong to a TaskGroup. When _onEnd runs, it calls the end handlers and then
- * decrements that group's counter, which is how the group learns that the task finished.
+ * with the default accessors, which are safe to use from several threads, and the
+ * underscore-prefixed methods raise those events. A task may belong to a TaskGroup. When _onEnd
+ * runs, it calls the end handlers and then decrements that group's counter, which is how the
+ * group learns that the task finished.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace TalleMex.Engine
 {
@@ -17,70 +17,17 @@
         public delegate void onAbortDelegate();
         public delegate void onErrorDelegate(Exception err);
 
-        private entryPointDelegate entryPointHandler;
         /// <summary>
-        /// These accessors are marked Synchronized, so adding or removing a handler locks on this
-        /// instance.
+        /// Like the other events here, this one keeps the default accessors, so handlers may be
+        /// added or removed from several threads at once.
         /// </summary>
-        public event entryPointDelegate  entryPoint
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                entryPointHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                entryPointHandler -= value;
-            }
-        }
+        public event entryPointDelegate entryPoint;
 
-        private onAbortDelegate onAbortHandler;
-        public event onAbortDelegate onAbort
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                onAbortHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                onAbortHandler -= value;
-            }
-        }
+        public event onAbortDelegate onAbort;
 
+        public event onEndDelegate onEnd;
 
-        private onEndDelegate onEndHandler;
-        public event onEndDelegate onEnd
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                onEndHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                onEndHandler -= value;
-            }
-        }
-
-        private onErrorDelegate onErrorHandler;
-        public event onErrorDelegate onError
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                onErrorHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                onErrorHandler -= value;
-            }
-        }
+        public event onErrorDelegate onError;
 
 
         /// <summary>
@@ -98,11 +45,11 @@
 
         public Task(entryPointDelegate entryPointD, onAbortDelegate onAbortD, onEndDelegate onEndD)
         {
-            // No error handler is set here, so onErrorHandler stays null until something
-            // subscribes to onError.
-            entryPointHandler += entryPointD;
-            onAbortHandler += onAbortD;
-            onEndHandler += onEndD;
+            // No error handler is set here, so onError stays null until something subscribes
+            // to it.
+            entryPoint += entryPointD;
+            onAbort += onAbortD;
+            onEnd += onEndD;
         }
 
         public void _setGroup(TaskGroup group)
@@ -114,19 +61,19 @@
         {
             // Invokes every handler combined into the delegate; a null delegate makes this call
             // throw NullReferenceException.
-            entryPointHandler();
+            entryPoint();
         }
 
         public void _onAbort()
         {
-            onAbortHandler();
+            onAbort();
         }
 
         public void _onEnd()
         {
             // End handlers finish before the group is told, so they run before the counter can
             // reach zero and release TaskGroup.Wait.
-            onEndHandler();
+            onEnd();
             if (m_group != null)
             {
                 m_group.decrementCounter();
@@ -135,7 +82,7 @@
         
         public void _onError(Exception err)
         {
-            onErrorHandler(err);
+            onError(err);
         }
     }
 }
